The three framing-question parameters are tied together only by repeated name strings. Each name is typed separately where the parameter is created, where it is read back, and where the pick lists are locked, so one typo could silently disconnect a setting from its editor. The two pick lists are also built by near-identical blocks that must be kept in step by hand. Rework this so that each name has one definition and both lists are built the same way. Parameter names, captions, entries, order, selected values and locking must stay exactly as they are.

The class turns three properties into editable parameters and back again. The link between the two directions is nothing but a string: a parameter is created under a name, and later looked up under that name. Today every one of those names is a literal, and each literal is written three times: once in `CreateRuleParameters`, once in `UpdateFromRuleParameters` and once in `AutoSolvePropertyChanged`. That makes nine literals for three names, and the compiler checks none of them.

The header comment admits the weakness, since it says that the names in both methods must stay identical. It also understates the problem, because `AutoSolvePropertyChanged` depends on the same strings and makes a third place. A maintainer who follows the comment to the letter could rename a parameter in two methods and forget the locking.

Such a mistake would not be loud. In `AutoSolvePropertyChanged` the boolean parameter is fetched with `FindParameter` and the result is compared with null before anything happens. If the name there did not match, the lookup would presumably give null and the body would be skipped, so the pick lists would no longer follow the checkbox. On the reading side, `UpdateBoolean` and `UpdateEnum` receive the current value next to the name, so a wrong name probably just keeps the old value. In both cases the user sees a setting that does nothing, and no exception points to the cause.

The second awkwardness is the construction of the two pick lists. Both blocks create a `RuleParameterExtended`, set `Name` and `Caption`, loop over `Enum.GetValues`, call `AddKeyValue` with the member name and the description, call `SetDataType(typeof(string))`, and finally set `ValueString` to the name of the current member. They differ only in the enum type, the name, the caption key and the property that supplies the selection. The comments that explain the key and description rule sit on the first block only, although the rule binds the second one just as much.

For the names I use three private string constants at the top of the class, and all three methods refer to them. A typo in a constant's identifier is a compile error, whereas a typo in a literal is not. The constant values are copied character for character from the present literals, because the names are effectively a contract: other code may look a parameter up by name.

I keep the constants private. `AutoSolvePropertyChanged` is called from the tool settings view model with its whole parameter collection, so that caller needs no name from here to make the call. Publishing the names would widen the class's surface without a need that I can point to, and it can be done later if one appears.

For the pick lists I add one generic private static method, `CreateEnumPickList`, which holds the shared sequence. It takes the name, the finished caption, the selected member and a function that gives the description of a member. Both enums then go through the same code, and the comments about member names and descriptions sit in the one place where they apply to both.

The description function deserves a word, because calling `EnumHellper.GetDescription` directly inside the generic method looks simpler. Whether that compiles depends on the parameter type of `GetDescription`: if it takes `Enum`, a type parameter constrained only to `struct` does not convert to it. A `where TEnum : Enum` constraint would help there, but it needs C# 7.3, and I do not want to raise the language requirement for this. With a lambda at each call site, `GetDescription` still receives a concrete enum value, exactly as it does now, so overload resolution cannot shift.

I also pass the caption as a resolved string instead of passing its key. The calls to `FramingLocalizationUtils.GetString` therefore keep their literal keys at the call site, next to the parameter they belong to, and a text search for a caption key still lands on a localization call. It also leaves the new method with a single concern, namely building a list from an enum.

Take `AlreadyFramedResolveType` equal to `Update` as an example. Under the present lines the first block adds one entry per member of `FrameHostAlreadyFramedResolveOptions` and sets `ValueString` to "Update". Under the new lines `TEnum` is inferred from the selected value as that same enum, the loop visits the same `Enum.GetValues` array in the same order, and `Enum.GetName` again gives "Update". The parameter's `Name` is "rpFrameHostAlreadyFramedResolveOption" in both cases.

A less friendly input is a property that holds a number with no matching member, for example 99 cast to `FrameLinkOrOtherDataIsMissingResolveOptions`. Today `Enum.GetName` returns null for it, and `ValueString` is assigned null. The new method makes the same call on the same value, so it also assigns null. I deliberately add no fallback choice, because that would change what a damaged setting shows, and this rework is meant to leave the results alone.

The order of operations inside the builder matters as well. `SetDataType` runs after the entries are added and before `ValueString` is assigned, and I preserve that sequence, since the setter may depend on the data type or on the entries being present. The builder does not add the parameter to any collection. `CreateRuleParameters` still does that itself, so the parameters keep their positions and the locking call still comes after them.

In `AutoSolvePropertyChanged` only the arguments of the three `FindParameter` calls change. The null-conditional access on `parameters` stays, as does the null check on the boolean parameter, so a null collection still leaves everything untouched. The method keeps its signature, and the view model's call compiles as before. The header comment has to change too, because it tells the reader to keep strings in step by hand; it now says that the names are shared constants and warns against altering their values.

A test should pin down the contract and not the new structure. It should create the parameters, check the three literal names in order, and check that the entry keys of each pick list match the members of its enum. It should then select a different member in each list, call `UpdateFromRuleParameters`, and expect the properties to follow. Finally, it should switch the boolean off and on and expect `ReadOnly` on both lists to be true and then false. The test should spell the names out as literals, so that an accidental change to a constant's value fails there.

@@ -3,7 +3,9 @@
  * a link or other data. It moves these answers to and from a collection of RuleParameterExtended
  * entries for editing. CreateRuleParameters appends one boolean and two string pick-list
  * parameters built from the current property values. UpdateFromRuleParameters reads them back
- * under the same name strings, so the names in both methods must stay identical.
+ * under the same names. Those names are constants of this class, shared by every method that
+ * needs them, and their values must not change because other code may look the parameters up
+ * by name. CreateEnumPickList builds both pick lists, so they always follow the same rules.
  * AutoSolvePropertyChanged locks the two pick lists while the boolean is off, and
  * ResolveAlreadyFramed and ResolveMissingData turn the stored choices into results for callers.
  */
@@ -17,6 +19,12 @@
 {
     public class ResolveFramingQuestionsOptions
     {
+        // Names of the rule parameters. Creating, reading back and locking all go through these
+        // constants. Other code may search for the same strings, so the values must stay as is.
+        private const string SolveAutomaticallyParameterName = "rpSolveFrameProblemsAutomatically";
+        private const string AlreadyFramedParameterName = "rpFrameHostAlreadyFramedResolveOption";
+        private const string MissingDataParameterName = "rpMissingLinkOrOtherDataResolveOption";
+
         public bool AutoResolveQuestions { get; set; }
         public FrameHostAlreadyFramedResolveOptions AlreadyFramedResolveType { get; set; }
         public FrameLinkOrOtherDataIsMissingResolveOptions MissingLinkOrOtherDataResolveType { get; set; }
@@ -32,40 +40,23 @@
         public void CreateRuleParameters(ObservableCollectionEx<RuleParameterExtended> typeParametersSkipFramingProblems)
         {
 
-            RuleParameterExtended parSolveFrameProblemsAutomatically = RuleParameterExtended.CreateBooleanParameter("rpSolveFrameProblemsAutomatically",
+            RuleParameterExtended parSolveFrameProblemsAutomatically = RuleParameterExtended.CreateBooleanParameter(SolveAutomaticallyParameterName,
                 FramingLocalizationUtils.GetString("globalCaptionSolveFrameProblemsAutomatically"),
                 AutoResolveQuestions,
                 true,
                 null);
 
-            RuleParameterExtended resolveTypeAlreadyFramed = new RuleParameterExtended()
-            {
-                Name = "rpFrameHostAlreadyFramedResolveOption",
-                Caption = FramingLocalizationUtils.GetString("globalCaptionHostAlreadyFramedResolveType")
-            };
-            // Each enum member becomes one entry whose key is the member name and whose shown text
-            // is its description, so ValueString below must hold a member name and not a
-            // description.
-            foreach (FrameHostAlreadyFramedResolveOptions type in Enum.GetValues(typeof(FrameHostAlreadyFramedResolveOptions)))
-            {
-                resolveTypeAlreadyFramed.AddKeyValue(Enum.GetName(typeof(FrameHostAlreadyFramedResolveOptions), type), EnumHellper.GetDescription(type), "");
-            }
-            resolveTypeAlreadyFramed.SetDataType(typeof(string));
-            // Selects the current choice by member name, for example Update is stored as "Update".
-            resolveTypeAlreadyFramed.ValueString = Enum.GetName(typeof(FrameHostAlreadyFramedResolveOptions), AlreadyFramedResolveType);
+            RuleParameterExtended resolveTypeAlreadyFramed = CreateEnumPickList(
+                AlreadyFramedParameterName,
+                FramingLocalizationUtils.GetString("globalCaptionHostAlreadyFramedResolveType"),
+                AlreadyFramedResolveType,
+                type => EnumHellper.GetDescription(type));
 
-
-            RuleParameterExtended resolveTypeMissingData = new RuleParameterExtended()
-            {
-                Name = "rpMissingLinkOrOtherDataResolveOption",
-                Caption = FramingLocalizationUtils.GetString("globalCaptionConfigurationOrOtherDataMisingResolveType")
-            };
-            foreach (FrameLinkOrOtherDataIsMissingResolveOptions type in Enum.GetValues(typeof(FrameLinkOrOtherDataIsMissingResolveOptions)))
-            {
-                resolveTypeMissingData.AddKeyValue(Enum.GetName(typeof(FrameLinkOrOtherDataIsMissingResolveOptions), type), EnumHellper.GetDescription(type), "");
-            }
-            resolveTypeMissingData.SetDataType(typeof(string));
-            resolveTypeMissingData.ValueString = Enum.GetName(typeof(FrameLinkOrOtherDataIsMissingResolveOptions), MissingLinkOrOtherDataResolveType);
+            RuleParameterExtended resolveTypeMissingData = CreateEnumPickList(
+                MissingDataParameterName,
+                FramingLocalizationUtils.GetString("globalCaptionConfigurationOrOtherDataMisingResolveType"),
+                MissingLinkOrOtherDataResolveType,
+                type => EnumHellper.GetDescription(type));
 
             typeParametersSkipFramingProblems.Add(parSolveFrameProblemsAutomatically);
             typeParametersSkipFramingProblems.Add(resolveTypeAlreadyFramed);
@@ -76,27 +67,51 @@
             AutoSolvePropertyChanged(typeParametersSkipFramingProblems);
         }
         /// <summary>
+        /// Builds a string pick list with one entry per member of the enum and selects the given
+        /// member. The parameter is not added to any collection here.
+        /// </summary>
+        private static RuleParameterExtended CreateEnumPickList<TEnum>(string name, string caption, TEnum selected, Func<TEnum, string> getDescription)
+            where TEnum : struct
+        {
+            RuleParameterExtended pickList = new RuleParameterExtended()
+            {
+                Name = name,
+                Caption = caption
+            };
+            // Each enum member becomes one entry whose key is the member name and whose shown text
+            // is its description, so ValueString below must hold a member name and not a
+            // description.
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                pickList.AddKeyValue(Enum.GetName(typeof(TEnum), member), getDescription(member), "");
+            }
+            pickList.SetDataType(typeof(string));
+            // Selects the current choice by member name, for example Update is stored as "Update".
+            pickList.ValueString = Enum.GetName(typeof(TEnum), selected);
+            return pickList;
+        }
+        /// <summary>
         /// Reads the three values back by the names used in CreateRuleParameters, and each Update
         /// call is passed the current value along with the name.
         /// </summary>
         public void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> allParameters)
         {
-            AutoResolveQuestions = allParameters.UpdateBoolean("rpSolveFrameProblemsAutomatically", AutoResolveQuestions);
+            AutoResolveQuestions = allParameters.UpdateBoolean(SolveAutomaticallyParameterName, AutoResolveQuestions);
 
-            AlreadyFramedResolveType = allParameters.UpdateEnum<FrameHostAlreadyFramedResolveOptions>("rpFrameHostAlreadyFramedResolveOption", AlreadyFramedResolveType);
+            AlreadyFramedResolveType = allParameters.UpdateEnum<FrameHostAlreadyFramedResolveOptions>(AlreadyFramedParameterName, AlreadyFramedResolveType);
 
-            MissingLinkOrOtherDataResolveType = allParameters.UpdateEnum<FrameLinkOrOtherDataIsMissingResolveOptions>("rpMissingLinkOrOtherDataResolveOption", MissingLinkOrOtherDataResolveType);
+            MissingLinkOrOtherDataResolveType = allParameters.UpdateEnum<FrameLinkOrOtherDataIsMissingResolveOptions>(MissingDataParameterName, MissingLinkOrOtherDataResolveType);
         }
         #endregion
         public static void AutoSolvePropertyChanged(ObservableCollectionEx<RuleParameterExtended> parameters)
         {
             // The null-conditional lookup means a null collection or a missing boolean parameter
             // leaves everything unchanged, and each pick list is also optional.
-            var par_rpSolveFrameProblemsAutomatically = parameters?.FindParameter("rpSolveFrameProblemsAutomatically");
+            var par_rpSolveFrameProblemsAutomatically = parameters?.FindParameter(SolveAutomaticallyParameterName);
             if (par_rpSolveFrameProblemsAutomatically != null)
             {
-                var resolveTypeAlreadyFramed = parameters.FindParameter("rpFrameHostAlreadyFramedResolveOption");
-                var resolveTypeMissingData = parameters.FindParameter("rpMissingLinkOrOtherDataResolveOption");
+                var resolveTypeAlreadyFramed = parameters.FindParameter(AlreadyFramedParameterName);
+                var resolveTypeMissingData = parameters.FindParameter(MissingDataParameterName);
                 // The pick lists are editable only while automatic solving is on: true gives
                 // ReadOnly false, and false gives ReadOnly true.
                 var value = par_rpSolveFrameProblemsAutomatically.GetValueBoolean();
